The shop button in the hint row never leaves once it has appeared. When a player cannot afford a letter or word hint, the button slides in, which is fine. But after the player earns coins from a rewarded ad or buys them in the shop, it stays on screen. It also keeps following the hint panel in and out, even though the reveal that brought it in is now affordable. The button should slide away once the balance covers that reveal again, so it only appears while the player is actually short.

Today the only place that sets isShopButtonVisible to false is Init. ShowLetter and ShowWord set it to true on the first tap they cannot afford, and after that they only bounce the button. ShowHideHintPanel reads the flag to move the button off screen at 1.15 of the width or back in at 0.85, alongside the panel. So once a player has run short a single time, the shop button stays in the row for the rest of the session. That holds even after AddCoin has credited an ad reward, and even after the balance shown by updateCoin or UpdateItems is plenty for any hint.

The same bring-in-or-bounce block is written out twice, once under ShowLetter's check against gm.HintLetterCoin and once under ShowWord's check against hintWordCoin. Deciding when the button may leave needs to know which cost it was shown for. I want that recorded in one place, so I will fold both copies into a single private helper, PromptShop. It takes the cost that could not be paid, stores it in a new field shopButtonNeededCoin, and then bounces or slides in exactly as the two blocks do now. The tweens, distances and durations stay as they are. The comment above ShowLetter's check moves, in substance, to the helper's summary, and the comment that stays says what still holds: nothing is revealed or charged.

The counterpart is HideShopButtonIfAffordable. It returns at once when isShopButtonVisible is false. Otherwise it compares gm.GetCoin() with shopButtonNeededCoin. If the balance reaches it, the helper clears the flag and slides the button to 1.15 of the screen width, the same off-screen spot ShowHideHintPanel already uses. The early return on the flag matters beyond saving work. Init calls ShowHideHintPanel with the flag freshly set to false, and a rule test calls ShowHideHintPanel directly. Probably some such call can happen before gm is assigned, so the helper must not touch gm unless the button is actually in use.

I considered hiding the button as soon as the cheapest hint, a single letter, is affordable. That would be wrong for the word reveal. With HintLetterCoin 10 and five letters, hintWordCoin is 10*(5-1) = 40. A player with 30 coins who taps ShowWord gets the shop button, but 30 already covers a letter, so the button would disappear on the very next refresh while the word is still out of reach. Remembering the specific cost that failed avoids that. If the player later taps the other reveal and is short again, PromptShop overwrites the stored amount with that reveal's cost, so the latest unaffordable request is the one that counts.

The check needs to run wherever the balance can go up or the label is refreshed. In AddCoin, gm.AddCoin stores the full amount before the count-up starts. Hiding the button immediately would pull it away while the label still shows the old number. So I attach the check with OnComplete on the existing DOTween sequence, and it runs after the last yoyo loop, when the label has reached the saved total. The early return for an amount that loops does not divide stays before all of this, so a rejected reward still changes nothing. updateCoin is a public refresh of the label. Probably the shop code calls it after a purchase, and it gets the check too. UpdateItems sets coinText from gm.GetCoin() for each puzzle, and I run the check right after that line, so a balance that rose between puzzles clears the button when the next word is laid out.

ShowHideHintPanel needs one more call. When the panel is shown, the existing code slides the shop button back in at 0.85 whenever the flag is set. If the coins changed while the panel was down, the button would come back for nothing. I call HideShopButtonIfAffordable just before that check in the showing branch. If it clears the flag, the button is sent to 1.15, where hiding the panel already left it, and the following condition no longer brings it in. The hiding branch needs nothing, because it moves the button off screen anyway. The summary above ShowHideHintPanel says the shop button follows the panel off and on screen, so I extend it to say that on showing, the button is first dropped if the coins now cover it.

Spending does not need the check. ShowLetter and ShowWord only call SubtractCoin after the affordability test has passed, and a lower balance can never make the button leave. I also do not bring the button in proactively when a purchase drops the balance below some cost. That would change when the player sees it, and the task is only about letting it go.

Here is one example with HintLetterCoin 10 and five letters, so the word costs 40. The player has 5 coins and taps ShowLetter. Today and after the change, the button slides in and nothing is charged, and now shopButtonNeededCoin is 10. The player then watches an ad, and AddCoin(gm.CoinForAd, 5) runs. If the reward is 25, the label counts 10, 15, 20, 25, 30 and the stored balance is 30. Today the button stays at 0.85 of the width. After the change, once the sequence completes, 30 is at least 10, so the button slides to 1.15 and the flag is false. A further tap on ShowLetter reveals a letter and charges 10 as usual.

For a second example, the player has 30 coins and taps ShowWord, so the needed amount is 40. The same 25-coin reward brings the balance to 55, and the button leaves after the count-up. If the reward had been only 5, the balance would be 35. That is still below 40, so the button stays, and a later ShowWord tap bounces it exactly as today.

One edge remains. The stored amount is not repriced when UpdateItems computes a new hintWordCoin for a longer or shorter word. If the button came in for a 40-coin word and the next puzzle's word costs 30, a balance of 35 keeps it visible until the next refresh after the balance reaches 40, or until another unaffordable tap replaces the stored cost. I accept that, because the button is a prompt about the request that actually failed, and the next failed tap corrects it.

Nothing public changes signature. Init, UpdateItems, SetHintWord, ShowLetter, ShowWord, Clear, updateCoin, ShowHideHintPanel, ShowAd and AddCoin keep their names and parameters, and the scene wiring sets the same fields. A test should pin down several things. Tapping ShowLetter with too few coins still moves the button in and charges nothing. After AddCoin raises the balance to the needed amount and its sequence completes, the button is off screen and the flag is false. A balance still short of a failed word reveal keeps the button. And ShowHideHintPanel can still be called before Init without touching gm.

@@ -50,6 +50,11 @@
 	private bool initialized = false;
 	private bool isVisible = false;
 	private bool isShopButtonVisible = false;
+	/// <summary>
+	/// Cost of the last reveal the player could not afford; once the balance reaches it the shop
+	/// button slides away again.
+	/// </summary>
+	private int shopButtonNeededCoin = 0;
 	private bool isAdButtonVisible = false;
 	private Vector2 hintPanelInitialLocalPosition; 
 	private int hintWordCoin;
@@ -148,6 +153,8 @@
 		hintWordCoinText.text = (hintWordCoin).ToString();
 
 		coinText.text = gm.GetCoin().ToString();
+
+		HideShopButtonIfAffordable();
 
 		// If no ad is ready, the button slides off to the right and a new request is made;
 		// RequestAd's available callback slides it back in.
@@ -199,23 +206,11 @@
 
 	public void ShowLetter ()
 	{
-		// With too few coins, the first tap slides the shop button in and later taps bounce it up
-		// and back twice; nothing is revealed or charged.
+		// With too few coins the shop button is brought in or bounced; nothing is revealed or
+		// charged.
 		if(gm.GetCoin() < gm.HintLetterCoin) 
 		{
-			if(isShopButtonVisible)
-			{
-				Sequence seq = DOTween.Sequence();
-				seq.Append(showShopPanelButton.transform.DOMoveY(0.24f*Screen.height, 0.09f));
-				seq.Append(showShopPanelButton.transform.DOMoveY(0.22f*Screen.height, 0.09f));
-				seq.Append(showShopPanelButton.transform.DOMoveY(0.22f*Screen.height, 0.04f));
-				seq.SetLoops(2);
-			}
-			else
-			{   
-				isShopButtonVisible = true;
-				showShopPanelButton.transform.DOMoveX(0.85f*Screen.width, 0.2f);
-			}
+			PromptShop(gm.HintLetterCoin);
 			return;
 		}
 
@@ -242,19 +237,7 @@
 	{
 		if(gm.GetCoin() < hintWordCoin) 
 		{
-			if (isShopButtonVisible)
-			{
-				Sequence seq = DOTween.Sequence();
-				seq.Append(showShopPanelButton.transform.DOMoveY(0.24f*Screen.height, 0.09f));
-				seq.Append(showShopPanelButton.transform.DOMoveY(0.22f*Screen.height, 0.09f));
-				seq.Append(showShopPanelButton.transform.DOMoveY(0.22f*Screen.height, 0.04f));
-				seq.SetLoops(2);
-			}
-			else
-			{   
-				isShopButtonVisible = true;
-				showShopPanelButton.transform.DOMoveX(0.85f*Screen.width, 0.2f);
-			}
+			PromptShop(hintWordCoin);
 			return;
 		}
 	
@@ -271,6 +254,46 @@
 	}
 
 	/// <summary>
+	/// Used when a reveal costs more than the balance. The first call slides the shop button in and
+	/// later calls bounce it up and back twice. neededCoin is remembered so the button can leave
+	/// again once the balance reaches it.
+	/// </summary>
+	private void PromptShop (int neededCoin)
+	{
+		shopButtonNeededCoin = neededCoin;
+
+		if (isShopButtonVisible)
+		{
+			Sequence seq = DOTween.Sequence();
+			seq.Append(showShopPanelButton.transform.DOMoveY(0.24f*Screen.height, 0.09f));
+			seq.Append(showShopPanelButton.transform.DOMoveY(0.22f*Screen.height, 0.09f));
+			seq.Append(showShopPanelButton.transform.DOMoveY(0.22f*Screen.height, 0.04f));
+			seq.SetLoops(2);
+		}
+		else
+		{
+			isShopButtonVisible = true;
+			showShopPanelButton.transform.DOMoveX(0.85f*Screen.width, 0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Slides the shop button off to the right once the balance covers the reveal that brought it
+	/// in. Does nothing while the button is not in use.
+	/// </summary>
+	private void HideShopButtonIfAffordable ()
+	{
+		if (!isShopButtonVisible)
+			return;
+
+		if (gm.GetCoin() < shopButtonNeededCoin)
+			return;
+
+		isShopButtonVisible = false;
+		showShopPanelButton.transform.DOMoveX(1.15f*Screen.width, 0.2f);
+	}
+
+	/// <summary>
 	/// Blanks only the visible slots; the stored word and index stay, so later reveals continue
 	/// where they were.
 	/// </summary>
@@ -285,12 +308,14 @@
 	public void updateCoin()
 	{
 		coinText.text = gm.GetCoin().ToString();
+		HideShopButtonIfAffordable();
 	}
 
 	/// <summary>
 	/// Toggles on isVisible. Hiding moves the panel and its button down and turns the arrow back to
 	/// 0 degrees; showing moves them up and turns it to 180. If the shop button is in use, it
-	/// follows the panel off and on screen.
+	/// follows the panel off and on screen; on showing, it is first dropped if the coins now cover
+	/// the reveal that brought it in.
 	/// </summary>
 	public void ShowHideHintPanel ()
 	{
@@ -313,6 +338,7 @@
 			seq.Append(hintPanel.transform.DOMoveY(0.1f*Screen.height, 0.2f));
 			seq.Join(showHintPanelButton.transform.DOMoveY(0.22f*Screen.height, 0.2f));
 			seq.Join(hintPanelArrow.transform.DORotate(new Vector3(0,0,180), 0.2f));
+			HideShopButtonIfAffordable();
 			if (isShopButtonVisible)
 				showShopPanelButton.transform.DOMoveX(0.85f*Screen.width, 0.2f);
 		}
@@ -422,6 +448,8 @@
 		seq.SetLoops(loops * 2, LoopType.Yoyo);
 		seq.Append(coinText.transform.DOScale(1.1f, 0.07f));
 		seq.AppendCallback(() => {coin += coinStepAmount; coinText.text = coin.ToString();});
+		// Once the count-up has finished, the shop button leaves if the new total covers it.
+		seq.OnComplete(HideShopButtonIfAffordable);
 	}
 
 }
